CtlDatePsy rebuilds the date as day/month/year text and parses it with the workstation's current culture. On a machine with other regional settings, a valid birth or discharge date can be rejected, or day and month can be read swapped. The check should accept exactly eight digits in day, month, year order, whatever the regional settings are.

Today CtlDatePsy takes the first eight characters, inserts slashes to form dd/MM/yyyy and hands the result to DateTime.Parse with the current culture. How the month and day are interpreted therefore depends on the regional settings of the machine. With a French culture, 15031985 becomes 15/03/1985 and parses. With a month-first culture, the same text fails, because there is no month 15. The check then falls back to the blank-form regex and reports a correct date as wrong. Worse, 03041985 would be accepted as 4 March instead of 3 April. Parse is also lenient about whitespace and separators, so a value with a space inside the day or month part can slip through although the field is meant to hold digits. The RAA and RPS format controls call this check for birth and discharge dates, so the result has to be stable.

The file format is fixed, so the natural cure is to parse the whole string exactly against "ddMMyyyy" with the invariant culture and DateTimeStyles.None. Keeping the Substring and slash rebuild and only passing a culture would still leave the whitespace leniency. It would also keep the separate length test. With an exact parse, the length rule comes for free: an input of 150319851 or a short input makes ParseExact throw.

The catch block stays as it is. When parsing fails, the two blank forms still pass, namely four spaces followed by four digits, or 0101 followed by four spaces. A nine-character string now reaches the catch instead of returning false directly. The regex is anchored to eight characters, so the answer is still false. A null input still throws in the regex, as before. The import of System.Globalization is needed for CultureInfo and DateTimeStyles. A test should pin 15031985 as true under a month-first culture, 31021985 as false, "    1985" and "0101    " as true, and 150319851 as false.

For example, 15031985 under an English (US) culture gives false today and true afterwards. Under a French culture, " 1031985" may be accepted today through the lenient Parse. Afterwards it is rejected, because a space is not a digit, and it is not one of the blank forms either.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Configuration;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Quatevia.PIVOINE.SERVICE
@@ -205,15 +206,14 @@
 		{
 			try
 			{
-				// The first eight characters are read as ddMMyyyy and rebuilt as dd/MM/yyyy, for
-				// example 15031985 becomes 15/03/1985, then parsed with the current culture. An
-				// input shorter than 8 throws in Substring and falls through to the catch.
-				DateTime.Parse(DateToControl.Substring(0,2) + "/" +
-					DateToControl.Substring(2,2) + "/" +
-					DateToControl.Substring(4,4));
-				// A string that parses but is longer than eight characters, such as 150319851, is
-				// rejected.
-				return DateToControl.Length == 8;
+				// The whole string must be eight digits read as ddMMyyyy, for example 15031985 is
+				// 15 March 1985. The format is fixed and parsed with the invariant culture, so the
+				// result does not depend on the regional settings of the workstation. A shorter or
+				// longer input, such as 150319851, or one holding spaces, throws and falls through
+				// to the catch.
+				DateTime.ParseExact(DateToControl, "ddMMyyyy",
+					CultureInfo.InvariantCulture, DateTimeStyles.None);
+				return true;
 			}
 			catch
 			{
